The store can tell whether a discount is running and what the discounted value is, but nothing else about it. Screens that want to show a sale properly have to dig into the raw rows themselves. They need the regular value to strike through, how big the discount is in percent, and how long it still runs.

The price table should answer these three questions for a store entry, both from a row and from an item and store id. It must agree with the existing discount check at the same moment. Existing lookups must keep returning exactly what they return today.

Today the price table gives its callers one number per slot. `GetFinalDataById` looks up the row and returns `_discountData[index]` while `IsDiscountInEffect` says a discount is running, otherwise `_data[index]`, and 0 for a missing row. `IsDiscountInEffect` is true when both `_discountData` is set and `DateTime.Now` falls in the half-open window from `_discountStartTime` (inclusive) to `_discountEndTime` (exclusive), both parsed by `StringToDateTime`. That is all a sale badge can get from this class.

The gap shows in how the cards work. The IAP card fetches the row itself, asks `IsDiscountInEffect`, and then reads `sdr._discountEndTime` and parses it to run its own countdown. Any other screen that wants a "was 200, now 150" label has to read `sdr._data` directly. A "25% off" or "+30% bonus" tag needs that same arithmetic repeated in every controller. The knowledge of which slot is a price and which is a given value already lives in this class through `PriceIndexMapping`, so the class should also answer these questions.

I want three queries, each with the two shapes the class already uses: one taking a `StoreDataRemoter`, and one taking item id and store id that goes through `Instance.GetDataById`. The first returns the regular value at a slot, ignoring any discount, with 0 for a missing row to mirror `GetFinalDataById`. The second returns the size of a running discount in whole percent. The third returns the time left on a running discount.

The percent needs a direction, and that is the subtle part. For the price slots, `GCPrice` and `IAPPrice`, a discount is good when the number goes down. For the value slots, `GCValue` and `GPValue` (the ones `INDEX_SC` and `INDEX_HC` name), a sale means the player receives more, so it is good when the number goes up. I define the percent as the improvement relative to the regular value: regular minus discounted for prices, discounted minus regular for values, times 100, divided by regular. A small private helper that says whether a slot index is one of the two price slots keeps that decision in one place, next to the private helper `Key`. If a discount ever made something worse, the result is simply negative. I would rather report that honestly than clamp it to zero and hide a data mistake in StorePrices.json.

Two examples pin the sign convention. Take a row with `_data[GCPrice]` of 200 and `_discountData[GCPrice]` of 150 inside its window. `GetFinalDataById` gives 150 today and still does, the regular value gives 200, and the percent is (200 − 150) × 100 / 200 = 25. Take a bundle with `_data[GPValue]` of 100 and a discounted 130. The final value is 130, the regular is 100, and the percent is (130 − 100) × 100 / 100 = 30. Outside the window, or with `_discountData` null, the percent is 0 and the regular value equals the final value.

Rounding and overflow come next. Integer division in C# truncates toward zero. So a price going from 3 to 2 shows 33, not 34, and a worsening shows the same magnitude as an improvement. I keep the truncation and say so in the comment. A badge that claims slightly less than the true saving is safer than one that claims slightly more. The difference and the multiplication by 100 happen in `long`, so a large value in either slot cannot wrap before the division. The cast back to int is safe for any sane ratio. A regular value of 0 would divide by zero, and there is no meaningful percentage of nothing anyway, so that case returns 0. The guard order matters: the discount check comes first, because it also covers a null row and a null `_discountData`. Only after it do I touch the arrays.

The time left has a race I want to avoid. If `IsDiscountInEffect` reads `DateTime.Now` and the remaining-time calculation then reads it again, a call landing right at the end of the window can pass the check and still subtract a later "now". That can return a tiny negative span, which a countdown would render as garbage. So I split `IsDiscountInEffect` into the public one-argument method, which passes `DateTime.Now`, and a private overload that takes the moment to test. The time-left query reads the clock once, asks the private overload with that moment, and subtracts the same moment from the parsed end time. Since the window is exclusive at its end, a true check guarantees a strictly positive result. Without a running discount or without a row it returns `TimeSpan.Zero`.

I considered adding a settable clock to the whole class so previews and tests could fake the date. That is a separate feature that touches every caller's behaviour. A private `now` parameter is enough here and changes nothing outward. I also considered folding all three answers into one struct returned by a single call. The class's own style is small static queries with a row overload and an id overload, as `GetFinalDataById` shows, and callers like the store controller and buy helper already use that pattern. So I follow it.

Nothing existing changes behaviour. `GetFinalDataById` is untouched. The public `IsDiscountInEffect(StoreDataRemoter)` keeps its signature and computes the same condition with `DateTime.Now`. The IAP card's use of it and of `StringToDateTime(sdr._discountEndTime)` keeps working as before. `Load`, the row keys and the JSON handling are not involved. No stored format or file layout moves. The new methods only read `_data`, `_discountData` and the two time strings, which the class already reads.

Edge cases follow from the structure. A row whose `_discountData` is set but whose window has passed behaves as no discount everywhere. A malformed time string still throws from `ParseExact` exactly as `IsDiscountInEffect` already does, and I do not paper over that here. An index outside the four slots throws from the regular-value query the same index error that `GetFinalDataById` would, but the percent query returns 0 for it while no discount is running, so the percent query is looser than the old one. The main-menu lookup of the "StoreOnSale" row at slot 2 is a value slot, so its percent would count upward.

A test should build rows directly rather than depend on the clock. One row has a start time an hour ago, an end time an hour ahead, a price going from 200 to 150 and a given value going from 100 to 130. It should yield regular 200, percent 25 for the price slot, percent 30 for the value slot, and a time left between zero and one hour. A second row with the window entirely in the past should give percent 0, `TimeSpan.Zero`, and a regular value equal to the final value. A null row should give 0, 0 and `TimeSpan.Zero`. A row with a regular price of 0 should give percent 0 without throwing.

@@ -74,6 +74,12 @@
         return itemId + "/" + storeId;
     }
 
+    // True for the slots that hold what the player pays, false for the slots that hold what is given.
+    private static bool IsPriceIndex(int index)
+    {
+        return index == (int)PriceIndexMapping.GCPrice || index == (int)PriceIndexMapping.IAPPrice;
+    }
+
     // The row of a store entry, or null.
     public StoreDataRemoter GetDataById(string itemId, string storeId)
     {
@@ -98,14 +104,73 @@
         return GetFinalDataById(Instance.GetDataById(itemId, storeId), index);
     }
 
+    // The regular value at index, ignoring any discount; 0 for a missing row.
+    public static int GetRegularDataById(StoreDataRemoter sdr, int index)
+    {
+        if (sdr == null)
+        {
+            return 0;
+        }
+        return sdr._data[index];
+    }
+
+    public static int GetRegularDataById(string itemId, string storeId, int index)
+    {
+        return GetRegularDataById(Instance.GetDataById(itemId, storeId), index);
+    }
+
+    // How much the running discount improves the value at index, in whole percent of the regular value
+    // (rounded toward zero): a lower price or a higher given value counts as positive, a worse one as negative.
+    // 0 while no discount is on, for a missing row, or when the regular value is 0.
+    public static int GetDiscountPercent(StoreDataRemoter sdr, int index)
+    {
+        if (!IsDiscountInEffect(sdr))
+        {
+            return 0;
+        }
+        int regular = sdr._data[index];
+        if (regular == 0)
+        {
+            return 0;
+        }
+        int discounted = sdr._discountData[index];
+        long change = IsPriceIndex(index) ? (long)regular - discounted : (long)discounted - regular;
+        return (int)(change * 100 / regular);
+    }
+
+    public static int GetDiscountPercent(string itemId, string storeId, int index)
+    {
+        return GetDiscountPercent(Instance.GetDataById(itemId, storeId), index);
+    }
+
     public static bool IsDiscountInEffect(StoreDataRemoter sdr)
+    {
+        return IsDiscountInEffect(sdr, DateTime.Now);
+    }
+
+    private static bool IsDiscountInEffect(StoreDataRemoter sdr, DateTime now)
     {
         if (sdr == null || sdr._discountData == null)
         {
             return false;
         }
+        return now >= StringToDateTime(sdr._discountStartTime) && now < StringToDateTime(sdr._discountEndTime);
+    }
+
+    // Time until the running discount ends; TimeSpan.Zero while no discount is on or for a missing row.
+    public static TimeSpan GetDiscountTimeLeft(StoreDataRemoter sdr)
+    {
         DateTime now = DateTime.Now;
-        return now >= StringToDateTime(sdr._discountStartTime) && now < StringToDateTime(sdr._discountEndTime);
+        if (!IsDiscountInEffect(sdr, now))
+        {
+            return TimeSpan.Zero;
+        }
+        return StringToDateTime(sdr._discountEndTime) - now;
+    }
+
+    public static TimeSpan GetDiscountTimeLeft(string itemId, string storeId)
+    {
+        return GetDiscountTimeLeft(Instance.GetDataById(itemId, storeId));
     }
 
     // Parses a local time written "yyyy-MM-dd HH:mm:ss".
